A lobby channel tab can only show its fixed localized name, so players cannot tell how many channels a list holds before opening it. Let a tab optionally show a channel count beside its name, updatable at any time. Tabs without a count must look as they do now.

The caption is written once, in InitView, straight from Utility.LocalString(textId) into captionLbl.text. The localized name is not kept anywhere else in this class, so code that wants to show a changing number next to it has to look the name up again or take the label text apart. Both put caption formatting outside the tab, although the tab is what owns captionLbl.

I keep the localized name in a field of its own, with the count beside it, and let one small private method, RefreshCaption, build the label text from the two. A public SetChannelCount stores the number and refreshes. Appending to captionLbl.text directly would be shorter, but a second update would then pile up suffixes. An extra InitView parameter would fit badly too, because a count can change while the tab is on screen and should not need the base setup to run again. The InitView signature therefore stays as it is.

A negative count means that no count is shown, and that is the starting value. Zero is a real answer, an empty list, so it is displayed. InitView clears the count, because a tab set up again with another text id probably stands for another list and an old number would mislead. The consequence is that the count has to be set after InitView, which the method's comment states. A longer caption may also need room on the button; how the label handles overflow is probably set on the prefab and still has to be checked there.

Take a text id that resolves to "Beginner". Today InitView gives "Beginner", and it still does. SetChannelCount(12) then gives "Beginner (12)", a following SetChannelCount(0) gives "Beginner (0)", and SetChannelCount(-1) returns to "Beginner". A test should pin down those four results, and also that a second InitView drops the previous count.

@@ -9,6 +9,10 @@
 {
     public UISprite bgSprite;
     public UILabel captionLbl;
+
+    // Localized caption without the count, and the count itself (negative: not shown).
+    private string captionText = string.Empty;
+    private int channelCount = -1;
 
     /// <summary>
     /// Normal and Disabled use a 196x84 sprite at the origin. Selected uses a wider 216x84 sprite
@@ -58,6 +62,23 @@
         // string for textId.
         base.InitView(textId);
 
-        captionLbl.text = Utility.LocalString(textId);
+        captionText = Utility.LocalString(textId);
+        channelCount = -1;
+        RefreshCaption();
+    }
+
+    /// <summary>
+    /// Shows the number of channels after the caption, e.g. "Name (12)". A negative count hides it.
+    /// Call this after InitView, which clears the count.
+    /// </summary>
+    public void SetChannelCount(int count)
+    {
+        channelCount = count;
+        RefreshCaption();
+    }
+
+    private void RefreshCaption()
+    {
+        captionLbl.text = channelCount < 0 ? captionText : captionText + " (" + channelCount + ")";
     }
 }
